The monthly press statistics window spells out its fifteen forecasters by hand. There are fifteen separate result fields, fifteen copies of the load-and-advance-the-bar step, and a fifteen-term condition deciding whether a race was hit. The progress bar's maximum of 16 is tied to that count only by a comment. Adding, removing or renumbering a forecaster means editing all of these places in step, and one missed spot silently skews the figure. The window should take the forecaster count from a single place and give exactly the same totals, percentage, progress steps and curves as it does today.

Today the class keeps one private list per forecaster, from toucher1 to toucher15. LoadGloPerfsBarChartDataMonth fills them with fifteen near-identical statements, calling GetGloPerfsOnePronostiqueurOfMonths with the literal numbers 1 to 15. After each call it pushes the progress bar forward with the same two-line Dispatcher.Invoke at Render priority. It then takes the race count from toucher1 and walks the races. For each race it tests a fifteen-way `||` chain of `ElementAt(i) == colonne`. GoCourbes_Click finally hands the fifteen fields, one by one, to the curves window.

The weakness is not a wrong answer but the shape of the code. The number of forecasters is written implicitly in at least four places. These are the field list, the load sequence, the hit condition and `Pbar.Maximum = 16`, whose value the method comment explains as one step per forecaster plus a final display step. Nothing ties these together. If a sixteenth forecaster were added to the load sequence but forgotten in the `||` chain, the program would still compile and run, but it would under-count hits without any sign. The duplicated dispatcher call is the same kind of copy: sixteen copies of a step that should exist once.

I want one constant that states how many forecasters there are, and one array of lists indexed by forecaster. Loading, progress and hit detection then become loops over that array. I name the constant NbrPronostiqueurs, in the file's French naming style, and set it to 15. The array m_touchers holds at index p the scores of forecaster p+1. That matches the existing rule that forecaster numbers start at 1, while C# arrays start at 0. I initialise every slot to an empty list in the field initialiser, as the fifteen fields were. That keeps the array safe to read before any computation, even though the hidden-grid check in GoCourbes_Click already stops that path today.

The load loop runs p from 0 to NbrPronostiqueurs - 1. It calls GetGloPerfsOnePronostiqueurOfMonths with `(byte)(p + 1)`, because the parameter is a byte, and stores the result in m_touchers[p]. Forecasters are queried in the same order as now, from 1 up to 15. If the data layer has any order-dependent behaviour, it sees nothing new. After each load the bar advances through a small private helper, AvancePbar. The helper contains exactly the Dispatcher.Invoke with DispatcherPriority.Render that is repeated today, so the repaint behaviour of the bar does not change. The final "Affiche" step uses the same helper.

`Pbar.Maximum` becomes `NbrPronostiqueurs + 1`. With 15 forecasters that is 16, so the bar fills exactly as before. I update the method comment so that it names the count instead of the bare 16.

For hit detection I considered keeping an explicit index loop over forecasters inside the race loop. `m_touchers.Any(t => t.ElementAt(i) == colonne)` says the same thing more directly, and `Any` also stops at the first match, in array order, just as the `||` chain short-circuits from toucher1 onward. The lambda captures the loop variable i. That is harmless here, because Any runs immediately inside the same iteration. I keep ElementAt rather than switching to the indexer. If a list were ever shorter than the first one, this keeps the same exception the present code would raise, with no new tolerance slipped in.

The race count stays taken from the first list, now m_touchers[0]. The French remark that summing the first one is enough stays, because it remains true. Every list is built from the same month, year and CoursesProvider count, so every list has the same length. I reword the English comment from "All fifteen lists" to "All the lists", so it stays accurate if the constant changes.

One place cannot be made generic from this file alone. CourbePressGlobal takes fifteen separate lists followed by the bet type. I must not touch that window's signature here. So GoCourbes_Click passes m_touchers[0] through m_touchers[14] explicitly, in the same order as toucher1 to toucher15. The curves window gets the same list instances and the same m_jeu it gets today. I state this remaining coupling in the constant's comment. Whoever changes the count then knows the curves call is the one spot that still lists forecasters by position. Lowering the constant below 15 would make that call fail with an index error instead of silently reading stale data.

I also considered replacing the per-forecaster method call with one bulk query. That would change how often and in what order the data layer is called, and this task is about structure, not about data access. GetGloPerfsOnePronostiqueurOfMonths therefore stays exactly as it is. The same goes for the 55 marker, the colonne switch, the reset and display logic, and the handlers. Their behaviour and texts are part of what the window shows, and nothing here asks to change them.

Take a worked example with the bet type QUARTE, so colonne is 4, and a month of 20 races. Suppose forecasters 2 and 7 both score 4 on race 5, forecaster 11 scores 4 on race 12, and nobody else ever scores 4. Under the present code, race 5 passes the `||` chain at toucher2 and adds 1. Race 12 passes at toucher11 and adds 1. tottouche is 2, m_tot is 20, and AfficheGloStatSortie shows "20 courses", "2 fois" and "10 %". Under the new code, Any stops at m_touchers[1] for race 5 and at m_touchers[10] for race 12. The result is the same 2 hits out of 20 and the same three labels.

A second example covers an empty month. The first list comes back empty, so m_tot is 0 and the race loop does not run. The bar still advances sixteen times in both versions: fifteen loads plus the final step. It is then reset to 0, and AfficheGloStatSortie writes "Aucune statistiques sur cette période !". Races whose arrival string is empty still carry 55 in every list. They never equal 3, 4 or 5, but they are still counted in m_tot, exactly as before.

Callers are unaffected. MainWindow and winJeu.Validation only construct the window and show it, and the constructor is untouched. Every removed member was private, so nothing outside the class can have relied on toucher1 to toucher15. The new names are private as well.

A test should pin down several things. Use a month where several forecasters hit the same race, and check that the race is counted once. Make one forecaster's hit the only hit on a race, for example the last forecaster, index 14, to prove the loop reaches the end of the array. Check that the progress maximum equals the forecaster count plus one. Check that GoCourbes_Click passes the lists to the curves window in forecaster order. Run the same month under TIERCE, QUARTE and QUINTE and compare the totals with the present output. That is the simplest way to confirm the rewrite changes nothing that can be observed.

@@ -30,25 +30,17 @@
         /// </summary>
         private Jeu m_jeu;
         /// <summary>
-        /// One list per forecaster number, from toucher1 for number 1 to toucher15 for number 15.
+        /// Number of press forecasters, numbered from 1. Loading, hit detection and progress steps
+        /// are all driven by this count; only the curves window still takes its lists one by one,
+        /// in forecaster order, so GoCourbes_Click must follow any change to it.
+        /// </summary>
+        private const int NbrPronostiqueurs = 15;
+        /// <summary>
+        /// One list per forecaster, indexed from 0: m_touchers[p] belongs to forecaster number p+1.
         /// Each is replaced on every computation; element i is the score of the i-th race of the
         /// month, or 55 when that race had no arrival string.
         /// </summary>
-        private List<int> toucher1 = new List<int>();
-        private List<int> toucher2 = new List<int>();
-        private List<int> toucher3 = new List<int>();
-        private List<int> toucher4 = new List<int>();
-        private List<int> toucher5 = new List<int>();
-        private List<int> toucher6 = new List<int>();
-        private List<int> toucher7 = new List<int>();
-        private List<int> toucher8 = new List<int>();
-        private List<int> toucher9 = new List<int>();
-        private List<int> toucher10 = new List<int>();
-        private List<int> toucher11 = new List<int>();
-        private List<int> toucher12 = new List<int>();
-        private List<int> toucher13 = new List<int>();
-        private List<int> toucher14 = new List<int>();
-        private List<int> toucher15 = new List<int>();
+        private List<int>[] m_touchers = Enumerable.Range(0, NbrPronostiqueurs).Select(p => new List<int>()).ToArray();
         /// <summary>
         /// Month (1-based) and year are kept as strings from the list selections and converted to
         /// int only when querying data.
@@ -87,8 +79,8 @@
         }
 
         /// <summary>
-        /// Totals are reset so that repeated runs do not accumulate. The bar maximum of 16 is one
-        /// step per forecaster plus one final display step.
+        /// Totals are reset so that repeated runs do not accumulate. The bar maximum is one step
+        /// per forecaster (NbrPronostiqueurs) plus one final display step.
         /// </summary>
         private void LoadGloPerfsBarChartDataMonth()
         {
@@ -96,7 +88,7 @@
             Pbar.Value = 0;
             m_tot = 0;
             tottouche = 0;
-            Pbar.Maximum = 16;
+            Pbar.Maximum = NbrPronostiqueurs + 1;
 
             // Target score for a hit, mapped from the bet type: 3, 4 or 5 horses. A bet type
             // outside the switch keeps 3.
@@ -116,89 +108,44 @@
                     colonne = 5;
                     break;
             }
-            // Each forecaster is loaded in turn, and the bar advances after each load through the
-            // dispatcher at Render priority.
-            this.toucher1 = this.GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 1, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher2 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 2, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher3 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 3, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher4 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 4, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher5 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 5, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher6 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 6, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher7 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 7, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher8 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 8, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher9 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 9, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher10 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 10, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher11 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 11, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher12 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 12, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher13 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 13, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher14 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 14, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-            toucher15 = GetGloPerfsOnePronostiqueurOfMonths(m_jeu, 15, m_mois, m_year);
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                                        System.Windows.Threading.DispatcherPriority.Render);
-
-            // All fifteen lists have one entry per race of the same month and year, so the first
+            // Each forecaster is loaded in turn, from number 1 to NbrPronostiqueurs, and the bar
+            // advances after each load.
+            for (int p = 0; p < NbrPronostiqueurs; p++)
+            {
+                m_touchers[p] = this.GetGloPerfsOnePronostiqueurOfMonths(m_jeu, (byte)(p + 1), m_mois, m_year);
+                AvancePbar();
+            }
+
+            // All the lists have one entry per race of the same month and year, so the first
             // list's length is the race count.
-            m_tot = this.toucher1.Count(); // en faisant la somme du premier suffit! les autres ont le meme nbr d'elts
+            m_tot = m_touchers[0].Count(); // en faisant la somme du premier suffit! les autres ont le meme nbr d'elts
 
             // A race counts once even if several forecasters hit it. For example, in QUARTE with
             // 20 races, a race where forecasters 2 and 7 both score 4 adds 1. Races marked 55
-            // never match 3, 4 or 5, but they still count in m_tot.
+            // never match 3, 4 or 5, but they still count in m_tot. Forecasters are tested in
+            // number order and the test stops at the first hit.
             for (int i = 0; i < m_tot; i++)
             {
-                if (this.toucher1.ElementAt(i) == colonne ||
-                   this.toucher2.ElementAt(i) == colonne ||
-                   this.toucher3.ElementAt(i) == colonne ||
-                   this.toucher4.ElementAt(i) == colonne ||
-                   this.toucher5.ElementAt(i) == colonne ||
-                   this.toucher6.ElementAt(i) == colonne ||
-                   this.toucher7.ElementAt(i) == colonne ||
-                   this.toucher8.ElementAt(i) == colonne ||
-                   this.toucher9.ElementAt(i) == colonne ||
-                   this.toucher10.ElementAt(i) == colonne ||
-                   this.toucher11.ElementAt(i) == colonne ||
-                   this.toucher12.ElementAt(i) == colonne ||
-                   this.toucher13.ElementAt(i) == colonne ||
-                   this.toucher14.ElementAt(i) == colonne ||
-                   this.toucher15.ElementAt(i) == colonne)
-
+                if (m_touchers.Any(t => t.ElementAt(i) == colonne))
                 {
                     tottouche = tottouche + 1;
                 }
             }
             //Affiche
-            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
-                            System.Windows.Threading.DispatcherPriority.Render);
+            AvancePbar();
             // The bar is returned to 0 once the final step is shown, ready for the next run.
             Pbar.Value = 0;
             AfficheGloStatSortie();
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one step through the dispatcher at Render priority, so the
+        /// bar repaints between loads.
+        /// </summary>
+        private void AvancePbar()
+        {
+            Pbar.Dispatcher.Invoke((Action)(() => Pbar.Value = Pbar.Value + 1),
+                                        System.Windows.Threading.DispatcherPriority.Render);
         }
 
         /// <summary>
@@ -327,9 +274,11 @@
             else
             {
                 // The curves window receives the lists and bet type of the last computation and is
-                // shown modally.
-                CourbePressGlobal cpg = new CourbePressGlobal(toucher1, toucher2, toucher3, toucher4, toucher5, toucher6, toucher7, toucher8,
-                    toucher9, toucher10, toucher11, toucher12, toucher13, toucher14, toucher15, m_jeu);
+                // shown modally. It takes one list per forecaster in number order, so this call
+                // must match NbrPronostiqueurs.
+                CourbePressGlobal cpg = new CourbePressGlobal(m_touchers[0], m_touchers[1], m_touchers[2], m_touchers[3],
+                    m_touchers[4], m_touchers[5], m_touchers[6], m_touchers[7], m_touchers[8], m_touchers[9],
+                    m_touchers[10], m_touchers[11], m_touchers[12], m_touchers[13], m_touchers[14], m_jeu);
                 cpg.ShowDialog();
             }
         }
